A timed event can only end by running out its full number of turns. Once started, gameplay code has no way to call it off early, for example when a story choice cancels it or a condition makes it pointless. Restarting only resets the counter and keeps the event running. Please make it possible to end a running event before its duration is up, without running any more of its tasks. The caller should decide whether the event then counts as completed, so a non-repeatable event can either be closed for good or left free to start again.

Right now `GameEvent` has three ways to change its state. `Start` resets `CurrentTurn` to zero, clears `IsCompleted` and sets `IsActive`, and refuses only when `IsCompleted && !Entry.IsRepeatable`. `CompleteTurn` runs the tasks and bumps the counter while the event is active, then sets `IsActive = CurrentTurn < Entry.Duration` and `IsCompleted = !IsActive`. `Load` copies the counter and both flags from another instance. None of these ends a running event early. Calling `Start` on an active event resets it and keeps it active. `Load` could in principle overwrite the flags, but the properties have private setters, so a caller cannot build an instance carrying the wanted values. The event therefore keeps running its tasks every turn until `Entry.Duration` is reached, whatever the game wants.

What is missing is a stop operation on the event itself. It belongs here rather than in the controller. The controller only holds these objects, and the session builds one `GameEvent` per scenario event id, so the flags can only be changed from inside this class. I plan to add a public `Stop(bool markCompleted = false)` that returns whether it did anything. The parameter exists because "cancelled" and "finished early" mean different things for a non-repeatable event. With `markCompleted` false, the event becomes inactive but not completed, and `Start` will accept it again. With true, it looks exactly as if its duration ran out, and `Start` refuses it unless the entry is repeatable.

`Stop` runs no tasks and takes no callback. `CompleteTurn` is the only place that advances the turn and invokes the per-turn callback, and stopping is not a turn. Mixing the two would make the callback count depend on whether an event was stopped mid-turn. `CurrentTurn` is left untouched, so a screen can still show how far the event got before it ended. The next `Start` resets the counter anyway.

A stop on an inactive event does nothing. It logs in the same style as `Start`'s refusal and returns false. Without that guard, `Stop(true)` on an event that was never started would mark it completed without a single turn, and `Stop(false)` on a completed non-repeatable event would clear `IsCompleted` and let `Start` run it again. That would quietly get around the repeatable rule.

Nothing persistent changes. The stopped state is just `IsActive == false` plus whatever `IsCompleted` says, and `Load` already restores both. A stopped event saved and reloaded stays stopped, and the saved format gains no field. The session's construction call and the controller and screen code keep compiling, because no existing member changes signature.

Two comments need mending. The file header lists what each operation does and should describe `Stop`. The remark in `CompleteTurn` that completion is set "only by running out of turns" becomes false once `Stop(true)` can set it, so I will narrow it to what holds inside that method. In `Start` I will also note that an event stopped without completing can be started again even when not repeatable. That follows directly from its condition, and it is the behaviour `Stop(false)` is meant to enable.

As an example, take an event with `Duration` 3 that is not repeatable. Today, after `Start` and one `CompleteTurn`, `CurrentTurn` is 1 and `IsActive` is true, and the only way out is two more turns of tasks. With the new method, `Stop()` at that point leaves `CurrentTurn` 1, `IsActive` false and `IsCompleted` false. A later `CompleteTurn` just calls its callback, and `Start` succeeds and resets to 0. If instead `Stop(true)` is called, `IsCompleted` becomes true and `Start` logs its refusal, the same outcome as after the third turn. Calling `Stop` again on either stopped event returns false and leaves the flags as they are.

Tests should cover these paths. Stop after some turns keeps the counter and runs no tasks. The two settings of `markCompleted` interact with `Start` for repeatable and non-repeatable entries as described. Stop on a never-started or already finished event returns false and changes nothing. A stopped event survives a `Load` round trip with its flags intact.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed event's tasks once per completed turn until Entry.Duration turns have passed. Start
  * resets the counter and activates the event, refusing only when it has completed and is not
- * repeatable. CompleteTurn invokes its callback exactly once whether or not the event is active,
- * running the tasks and advancing the counter first when it is. Load restores the counter and both
- * flags.
+ * repeatable. Stop ends a running event early without running its tasks, keeping the counter and
+ * leaving the event either completed or free to start again, as the caller chooses. CompleteTurn
+ * invokes its callback exactly once whether or not the event is active, running the tasks and
+ * advancing the counter first when it is. Load restores the counter and both flags.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,7 +45,8 @@
         public void Start()
         {
             // A running, not yet completed event can be started again, which resets its counter to
-            // zero.
+            // zero. An event stopped without being marked completed can also be started again,
+            // even when it is not repeatable.
             if (IsCompleted && !Entry.IsRepeatable)
             {
                 Debug.Log($"[GameEvent] Start :: Can't start event IsCompleted={IsCompleted} or IsRepeatable={Entry.IsRepeatable}");
@@ -54,6 +56,29 @@
             CurrentTurn = 0;
             IsCompleted = false;
             IsActive = true;
+        }
+
+        /// <summary>
+        /// Ends a running event before Entry.Duration turns have passed. No tasks run and the
+        /// counter keeps the number of turns already completed.
+        /// </summary>
+        /// <param name="markCompleted">
+        /// True to treat the event as completed, so a non-repeatable event can't be started again;
+        /// false to leave it free to be started again.
+        /// </param>
+        /// <returns>True if the event was running and is now stopped.</returns>
+        public bool Stop(bool markCompleted = false)
+        {
+            // Only a running event can be stopped; an inactive one keeps its flags untouched.
+            if (!IsActive)
+            {
+                Debug.Log($"[GameEvent] Stop :: Can't stop event IsActive={IsActive}");
+                return false;
+            }
+
+            IsActive = false;
+            IsCompleted = markCompleted;
+            return true;
         }
 
         public void CompleteTurn(Action callback)
@@ -72,7 +97,8 @@
             // CurrentTurn 3 is not below 3. A Duration of 0 or less still gives one turn of tasks.
             IsActive = CurrentTurn < Entry.Duration;
 
-            // Completed is set only by running out of turns, never by an inactive call.
+            // Here Completed is set only by running out of turns, never by an inactive call; Stop
+            // may also set it when asked to.
             IsCompleted = !IsActive;
             
             callback();
